Uploads of files and streams are cut off once the request timeout has elapsed, even while data is still flowing. The deadline is set once and sending never moves it, so a large file on a slow line fails however healthy the connection is, and raising the timeout only delays noticing a dead one. An upload should time out only when it stalls for the configured time, both for a single file and for file or stream parts of a multipart form. A steady upload may then outlast the timeout. User cancel and reported progress must stay as they are.

The request has one deadline. The timeout is computed as Timeout when it is positive and 1000 * 1000 milliseconds otherwise, a linked source is created, and cts.CancelAfter( timeout ) starts the clock before anything is sent. Nothing in the upload path touches that clock again. ProgressStream.Read knows exactly when bytes move, but all it does with that knowledge is report a count. The deadline therefore covers opening the connection, sending the whole body and waiting for the answer as a single budget.

That is the wrong measure for a body of arbitrary size. A caller picks a timeout to say how long silence is tolerable, not how long a file may take, because the second number depends on the size and the line. The only workaround is a very large timeout, and then a connection that has really died holds the request for just as long.

Take Timeout = 60000 and a file that needs 150 seconds at a steady rate. Under the present lines the source fires 60 seconds after the start, while reads are still arriving, and the PUT is abandoned partway. With the new lines each read calls cts.CancelAfter( timeout ) again: a read at second 59 moves the deadline to second 119, later reads move it further, and the upload runs to its end.

Now take the same timeout and a line that dies. The last read happens at second 20 and no more follow. Today the request ends at second 60; afterwards it ends at second 80, a full 60 seconds after the last sign of life. So a dead upload can be noticed somewhat later than before, but the delay is bounded by the timeout counted from the last read, which is what the setting should mean.

The natural signal is the read on the source stream. HttpClient copies content by reading a chunk, writing it out and then asking for the next, so a new read means the previous chunk was probably accepted by the transport. It is not proof that the server received it, since socket buffers sit in between, but it is the same signal the progress count already relies on. A separate timer that polls the completed bytes would add a second moving part and still learn only what the read already tells us.

The end of the stream matters too. The last read returns 0, and I want that one to restart the clock as well. If sending finishes at second 50 and the server needs 20 seconds to answer, today the request dies at second 60, although nothing stalled for a whole minute. Restarting on the zero read gives the answer its own window up to second 110. Skipping zero counts would leave that wait with whatever remained after the last data chunk.

The multipart branch needs the same treatment, and it is easy to miss. Its file and stream items go straight into StreamContent without ProgressStream, so a fix confined to the PUT branch would leave form uploads with the old fixed deadline. I wrap those items too, but pass no reporter. No total is set for these parts in that branch, and starting to count their bytes would change what a progress consumer sees, which is a different question. ProgressStream therefore has to accept a null reporter, and its Write has to tolerate that as well as its reads, so that the class is consistent.

Wrapping an item must not change how it is read. A caller may hand over a stream with genuine asynchronous reads, and sending it through a wrapper that offers only a synchronous Read of its own would probably tie up a thread and stop cancellation from reaching the source. So ProgressStream gets a ReadAsync that awaits the wrapped stream with the same token, and both read forms share one helper for the accounting. That also keeps the count and the restart from drifting apart. Length, position and seekability go through to the wrapped stream according to the class comment, so the computed content length should not move.

One small case deserves care: item.content as Stream gives null when the item carries something else. At present StreamContent receives that null and rejects it. Wrapping a null would move the failure to some later member access with a different message, so I pass null through unwrapped and let StreamContent complain as it does now.

Restarting cannot undo a cancel. CancelAfter on a source that has already been cancelled does nothing, so a read racing with a user cancel leaves the token cancelled, and the linked source still follows the progress context's token. The other race is a read that finishes after the request is over and its source has been disposed: CancelAfter then throws ObjectDisposedException into an abandoned copy. I accept that, because nobody consumes that copy any more and its content is being disposed with the request anyway.

Text content stays on the single window. A plain string body is not read through ProgressStream, so nothing restarts the clock while it is sent. Such bodies are probably small, and I see no reason to stream them for this. The compatible surface is otherwise untouched: the factory builds the object with a parameterless constructor and keeps doing so, and only the private stream class gets a different signature. What callers do notice is that Timeout no longer bounds the total duration of a file or stream upload; user cancel remains the way to stop one that is slow but steady.

Tests should use a local server that drains the body slowly. One case sends a file for longer than the timeout with steady reads and expects success, and the same body as a multipart item expects the same. A third stops draining midway and expects the timeout outcome, allowing for buffered data. A fourth delays the answer after the full body by less than the timeout. A last one checks that the PUT progress still sums to the file length and that a multipart upload still reports no bytes for its parts.

@@ -5,7 +5,9 @@
  * output, selected headers and an error class from the same object. The method uses GET when no
  * body is set, PUT when a file path is given, and POST otherwise. Upload and streamed download
  * byte counts go to a progress reporter. One linked token carries both user cancel and timeout,
- * and the catch block tells them apart.
+ * and the catch block tells them apart. The timeout restarts on every read of an uploaded file or
+ * stream and on every streamed download chunk, so there it limits a stall and not the whole
+ * transfer.
  */
 using System;
 using System.Buffers;
@@ -33,15 +35,23 @@
 	internal class WebRequestWrapSharp : IWebRequestWrap {
 		/// <summary>
 		/// Passes every member through to the wrapped stream, and reports the bytes moved on each
-		/// Read and Write so that HttpClient pulling upload content advances the progress.
+		/// Read and Write so that HttpClient pulling upload content advances the progress. Each
+		/// read also restarts the request timeout, because HttpClient asks for the next chunk only
+		/// after it has written out the previous one.
 		/// </summary>
 		private class ProgressStream : Stream {
 			private IProgressReporter pr;
 			private Stream BaseStream;
-
-			public ProgressStream( IProgressReporter pr, Stream baseStream ) {
+			private Action restartTimeout;
+
+			/// <summary>
+			/// pr may be null for content whose bytes are not counted in the progress; the timeout
+			/// is restarted either way.
+			/// </summary>
+			public ProgressStream( IProgressReporter pr, Stream baseStream, Action restartTimeout ) {
 				this.pr = pr;
 				this.BaseStream = baseStream;
+				this.restartTimeout = restartTimeout;
 			}
 
 			public override bool CanRead {
@@ -86,10 +96,27 @@
 			}
 			public override int Read( byte []buffer, int offset, int count ) {
 				int ret = BaseStream.Read( buffer, offset, count );
-				// Reports the count actually returned, which can be less than count and is 0 at
-				// end of stream.
-				pr.Report( new ProgressReporterCmd().IncComplete( ret ) );
+				AfterRead( ret );
 				return ret;
+			}
+			/// <summary>
+			/// Reads the wrapped stream asynchronously, so a caller's own stream is not forced into
+			/// blocking reads and the cancel token reaches it.
+			/// </summary>
+			public override async Task<int> ReadAsync( byte []buffer, int offset, int count, CancellationToken cancellationToken ) {
+				int ret = await BaseStream.ReadAsync( buffer, offset, count, cancellationToken ).ConfigureAwait( false );
+				AfterRead( ret );
+				return ret;
+			}
+			/// <summary>
+			/// Takes the count actually returned by a read, which can be less than requested and is
+			/// 0 at end of stream.
+			/// </summary>
+			private void AfterRead( int read ) {
+				pr?.Report( new ProgressReporterCmd().IncComplete( read ) );
+				// The read at end of stream restarts the timeout too, so the wait for the server's
+				// answer gets a full window of its own.
+				restartTimeout();
 			}
 			public override long Seek( long offset, SeekOrigin origin ) {
 				return BaseStream.Seek( offset, origin ); }
@@ -98,7 +125,7 @@
 			public override void Write( byte []buffer, int offset, int count ) {
 				BaseStream.Write( buffer, offset, count );
 				// Base Write returns no count, so the requested count is reported.
-				pr.Report( new ProgressReporterCmd().IncComplete( count ) );
+				pr?.Report( new ProgressReporterCmd().IncComplete( count ) );
 			}
 
 			/// <summary>
@@ -244,6 +271,9 @@
 			// Linking the progress context's token with the timer puts user cancel and timeout on
 			// one token; the catch checks which source fired.
 			var cts = CancellationTokenSource.CreateLinkedTokenSource( pb.ctx.CancellationToken );
+			// Called on every read of upload content, so a long upload that keeps moving does not
+			// time out. It has no effect once the source is cancelled.
+			Action restartTimeout = () => cts.CancelAfter( timeout );
 			try {
 				cts.CancelAfter( timeout );
 
@@ -283,7 +313,7 @@
 							// The total is the file length, so progress is computed from bytes
 							// completed against it.
 							pr.ComputeProgressFromComplete().Report( new ProgressReporterCmd().SetTotal( _content.Length ) );
-							req.Content = new StreamContent( new ProgressStream( pr, _content ) );
+							req.Content = new StreamContent( new ProgressStream( pr, _content, restartTimeout ) );
 
 							PrintCurl( client, req, true );
 							response = await client.SendAsync( req, completionOption, cts.Token ).ConfigureAwait( false );
@@ -312,9 +342,15 @@
 							foreach( var item in ContentData ) {
 								// Uses the item's own stream when it has no file path; otherwise
 								// opens the file read-only.
-								var content = new StreamContent( string.IsNullOrEmpty( item.content_file_path ) ?
+								var itemStream = string.IsNullOrEmpty( item.content_file_path ) ?
 										item.content as Stream :// Stream
-										new FileStream( item.content_file_path, FileMode.Open, FileAccess.Read, FileShare.Read ) );// file	
+										new FileStream( item.content_file_path, FileMode.Open, FileAccess.Read, FileShare.Read );// file
+								// Reads of an item restart the timeout but are not reported, since no
+								// total is set for a multipart body. Content that is not a Stream
+								// stays null, and StreamContent rejects it.
+								var content = new StreamContent( itemStream != null ?
+										new ProgressStream( null, itemStream, restartTimeout ) :
+										null );
 								var disposition = "form-data; name=\"" + item.name + "\"; filename=\"" + item.filename + "\"";
 								// Each UTF-8 byte is widened to one char, so a non-ASCII name such
 								// as "é" (bytes C3 A9) becomes two chars that pass header checks
